The example host can extract the images of a plate, but it only prints a summary line for each one and then throws the attribute block and the pixel bytes away. Anyone who wants to look at what the library actually produced has to write their own host. The example should be able to keep the results: a separate save mode that runs the same extraction and writes each image into a given output folder. Each image should get its raw attribute block, its pixel bytes and a readable description of its main attributes. A file that cannot be written should make the run end with exit code 1. The plate must still be finished properly.

Today the extract path calls BeginExtractImages and then loops over eight images, or eleven for a T220 plate. For each image it calls ExtractImage and, when the returned status is zero, GetExtractedImage. It unmarshals the attribute bytes into an ImgAttb and prints rows, columns, cassette, relative exposure, pixel spacing and the two byte counts. The byte arrays are then dropped. The loop never writes anything, so the example cannot be used to capture the output for inspection or for comparison with another run. That is the gap I want to close.

I could give extract an optional output folder, but its argument shape does not allow it cleanly. Extract takes six or seven arguments, and the seventh is only checked against "t220". With seven arguments, a seventh that is not "t220" quietly gives a non-T220 run. If I let a folder take that position, "t220" becomes ambiguous, and a run that works today would change meaning. So I add a third mode, save, and leave extract exactly as it is. Save takes FILE PROTOCOL OUTFOLDER and an optional eighth argument t220, so it needs seven or eight arguments. The view test already requires args[3] to be "view", so an eight-argument save cannot be mistaken for view. Any other shape still falls to the usage line and exit code 2. The usage text gains the save form, and the header comment gets a third line.

The t220 flag is now read from a different place for each mode. For extract it stays args.Length == 7 && args[6] == "t220". For save it becomes args.Length == 8 && args[7] == "t220". The output folder is args[6] in save mode and null otherwise. Everything later tests outFolder rather than the mode flag, so the extract path is unchanged.

The folder is created with Directory.CreateDirectory after Init and LoadExam succeed, but before BeginExtractImages. If it cannot be created, because of an IOException or an UnauthorizedAccessException, the program prints the reason and returns 1. Nothing has been begun at that point, so no EndExtractImages is owed. I do not create it before Init, because the file keeps its order: first the checked COM calls, then the chosen path.

The writing itself goes into a small static helper next to Report, so the loop stays readable. For image n it builds a stem from the output folder and the image file name without its extension, followed by "_" and n. It writes three files under that stem. The .attb file holds the attribute block exactly as GetExtractedImage returned it. The .raw file holds the pixel bytes. The .txt file holds the five attribute fields the console line already prints, plus the pixel byte count, one per line. The raw block lets someone unmarshal it again later; the text file lets a person open the .raw without knowing the native ImgAttb layout. I use Path.GetFileNameWithoutExtension because FILE may well be a full path, and only its last part belongs in the name.

A write failure must not abort the plate. Returning from inside the loop would skip EndExtractImages and leave the extraction open in the library. The helper therefore catches IOException and UnauthorizedAccessException, prints "cannot save" with the stem and message, and returns false. The loop records that in writeFailed and carries on. The final line becomes Report(...) || writeFailed ? 1 : 0. Report is on the left, so it always runs and prints before writeFailed is looked at. The || binds tighter than ?:, so a failed EndExtractImages still gives 1, and so does any failed write. A skipped image does not count as a failure, since nothing was attempted for it: either its status was non-zero or GetExtractedImage failed and was already reported.

Two examples. With arguments PW exams data save D:\plates\A17.img CHEST out t220, the current code sees eight arguments, not "view", and prints the usage with exit 2. The new code runs a T220 extraction over areas 0 to 10. For each successful image it writes out\A17_0.attb, out\A17_0.raw and out\A17_0.txt through out\A17_10.* and prints "saved out\A17_n.attb, .raw and .txt". If all calls succeed and every write works, it exits 0. With PW exams data extract A17.img CHEST t220, both the old and the new lines give the same eleven-image run with no files written.

The class summary has to change, because it names only the view and extract paths and says exit code 1 comes only from a failing checked call. It now describes the save path and the extra reason for exit code 1. The comment above the argument checks also gets the save counts. The comments inside the loop stay true, since the skip rules are unchanged.

To test this I would pin down several cases. An extract run with six or seven arguments behaves byte for byte as before and writes nothing. A save run with seven arguments extracts eight images and with a trailing t220 extracts eleven. The output names follow FILE_N, with the directory part of FILE stripped. A .attb file has the same length as the printed attribute byte count, and a .raw file has the same length as the pixel byte count. An output folder that cannot be created gives exit 1 before BeginExtractImages. A write that fails midway still reaches EndExtractImages and gives exit 1.

@@ -1,7 +1,9 @@
 // Example host: plays the part of the CRystalView program, which creates the library through COM.
 //   Example PASSWORD EXAMFOLDER DATAFOLDER view FILE EXAMTYPE WIDTH HEIGHT
 //   Example PASSWORD EXAMFOLDER DATAFOLDER extract FILE PROTOCOL [t220]
+//   Example PASSWORD EXAMFOLDER DATAFOLDER save FILE PROTOCOL OUTFOLDER [t220]
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using CRystalViewNetCOM;
 
@@ -9,20 +11,24 @@
 /// Runs the library from the command line as its COM host would. It sets both folders, prints each
 /// status and new-image event, then calls Init and LoadExam. Only after both succeed does it take
 /// either the view path or the extract path. The extract path must call BeginExtractImages before
-/// ExtractImage and GetExtractedImage, and it ends with EndExtractImages. The exit code is 2 for
-/// bad arguments, 1 when a checked call fails and 0 otherwise.
+/// ExtractImage and GetExtractedImage, and it ends with EndExtractImages. The save path is the
+/// extract path that also writes each extracted image into an output folder: its attribute block,
+/// its pixel bytes and a text description. The exit code is 2 for bad arguments, 1 when a checked
+/// call fails or an image cannot be written, and 0 otherwise.
 /// </summary>
 static class Program
 {
     static int Main(string[] args)
     {
-        // View needs exactly eight arguments and extract needs six or seven, the seventh being
-        // t220; any other count prints the usage.
+        // View needs exactly eight arguments, extract needs six or seven, the seventh being t220,
+        // and save needs seven or eight, the seventh being the output folder and the eighth t220;
+        // any other count prints the usage.
         bool view = args.Length == 8 && args[3] == "view";
         bool extract = (args.Length == 6 || args.Length == 7) && args[3] == "extract";
-        if (!view && !extract)
+        bool save = (args.Length == 7 || args.Length == 8) && args[3] == "save";
+        if (!view && !extract && !save)
         {
-            Console.WriteLine("usage: Example PASSWORD EXAMFOLDER DATAFOLDER (view FILE EXAMTYPE WIDTH HEIGHT | extract FILE PROTOCOL [t220])");
+            Console.WriteLine("usage: Example PASSWORD EXAMFOLDER DATAFOLDER (view FILE EXAMTYPE WIDTH HEIGHT | extract FILE PROTOCOL [t220] | save FILE PROTOCOL OUTFOLDER [t220])");
             return 2;
         }
 
@@ -44,7 +50,23 @@
             return Report("ShowOrgImage", com.ShowOrgImage()) ? 1 : 0;
         }
 
-        bool t220 = args.Length == 7 && args[6] == "t220";
+        // For extract the seventh argument may be t220; for save it is the output folder and the
+        // eighth may be t220.
+        bool t220 = save ? args.Length == 8 && args[7] == "t220" : args.Length == 7 && args[6] == "t220";
+        string outFolder = save ? args[6] : null;
+        if (outFolder != null)
+        {
+            try
+            {
+                Directory.CreateDirectory(outFolder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("output folder " + outFolder + ": " + e.Message);
+                return 1;
+            }
+        }
+        bool writeFailed = false;
         // The attribute block is an ImgAttb marshalled into a byte array of its native size, with
         // only szProtocol set; the array is pinned just while StructureToPtr writes into it.
         byte[] attb = new byte[Marshal.SizeOf(typeof(ImgAttb))];
@@ -71,8 +93,40 @@
             Console.WriteLine("  rows " + img.nImgRows + ", columns " + img.nImgCols + ", cassette " + img.szCassetteSize +
                 ", relative exposure " + img.szRelativeXRayExpo + ", pixel spacing " + img.szPixelSpacing +
                 "; " + bytes.Length + " attribute bytes, " + ((byte[])data).Length + " pixel bytes");
+            if (outFolder != null && !SaveImage(outFolder, args[4], n, img, bytes, (byte[])data))
+                writeFailed = true;
         }
-        return Report("EndExtractImages", com.EndExtractImages()) ? 1 : 0;
+        // A failed write does not stop the plate; it only turns the exit code to 1 once
+        // EndExtractImages has run.
+        return Report("EndExtractImages", com.EndExtractImages()) || writeFailed ? 1 : 0;
+    }
+
+    // Writes one extracted image as FILE_N.attb, FILE_N.raw and FILE_N.txt in the output folder,
+    // FILE being the image file name without its extension; false when a file cannot be written.
+    static bool SaveImage(string folder, string file, int n, ImgAttb img, byte[] attb, byte[] pixels)
+    {
+        string stem = Path.Combine(folder, Path.GetFileNameWithoutExtension(file) + "_" + n);
+        try
+        {
+            File.WriteAllBytes(stem + ".attb", attb);
+            File.WriteAllBytes(stem + ".raw", pixels);
+            File.WriteAllLines(stem + ".txt", new[]
+            {
+                "rows " + img.nImgRows,
+                "columns " + img.nImgCols,
+                "cassette " + img.szCassetteSize,
+                "relative exposure " + img.szRelativeXRayExpo,
+                "pixel spacing " + img.szPixelSpacing,
+                "pixel bytes " + pixels.Length
+            });
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("  cannot save " + stem + ": " + e.Message);
+            return false;
+        }
+        Console.WriteLine("  saved " + stem + ".attb, .raw and .txt");
+        return true;
     }
 
     // Prints a call's result by its ComReturn name; true when it failed.
